The room test for COD_FullInteract only checks that a locked interact shows its refusal text. It would still pass if the refused double tap also handed over an item, saved the one-shot or removed the target. Pin down that a refusal changes nothing, including after a reload.

The safe in this test has itemNeeded set, reqItem "Code" and an fText, and nothing else. When it is double-tapped at 700, 300 the only assertion is that "It's locked." is in Engine.Drawn. The safe has no item to give, no target to remove and no one-shot flag, so even a COD_FullInteract that showed the refusal and then carried on with its normal action would probably get through. That leak is the expensive one for a player: the puzzle would be skipped, or the prop would be used up before the right item is found.

I want the safe to have something to lose. Giving it a second text, a Needle as its item, a SafeDoor as its target and oneShot makes every outcome of a successful double tap observable. I prefer this to a separate test, because this scene already refuses the safe and then restarts and continues, which is what the reload half needs. I am not covering the unlocking with "Code" here: how that item is offered to the safe is a different behaviour and deserves its own case.

With the present lines, a refusal that also leaks passes as soon as the text is drawn. With the new ones the same double tap must draw "It's locked." and not "It swings open.", and 1.1 seconds later Slot(1) must not be "Needle", the "Safe" preference must read 0 and SafeDoor must still be found. The wait matters because the target fades before it is removed, so checking in the same frame could miss a late removal. I compare the slot against "Needle" and not against a particular empty value, since only the leaked item is of interest. The Small Key sits in slot 0, so slot 1 is where a leaked Needle would probably land.

After Restart and Continue, SafeDoor must still exist while CupboardDoor is gone, which separates an unused one-shot from a used one. A second double tap must again show "It's locked.", so the saved game has not quietly opened the safe. The comment above the test should state this contract too. All of this rests on the one-shot being saved under the object's name, as the cupboard's probably is; a different key would make the zero check weak, but the door checks would still hold.

@@ -5,8 +5,8 @@
 	// A tap on a COD_FullInteract shows its text and enlarges its hitbox until the double-tap
 	// window ends (a blocked tap leaves it as it is); a double tap gives its
 	// item, saves the one-shot, fades and removes the target and runs the SpecAction child (here
-	// COD_ShowFolder, taken by a tap); one that needs an item shows fText; on the next load the used
-	// one-shot's target is gone.
+	// COD_ShowFolder, taken by a tap); one that needs an item only shows fText, and gives, saves and
+	// removes nothing; on the next load the used one-shot's target is gone, the locked one's is not.
 	[Fact]
 	public void FullInteractShowsTextActsOnADoubleTapAndStaysUsed() {
 		GameObject file = Note("Note3", "Case file", "Closed.");
@@ -26,6 +26,10 @@
 			safe.itemNeeded = true;
 			safe.reqItem = "Code";
 			safe.fText = "It's locked.";
+			safe.text2 = "It swings open.";
+			safe.item = Item("Needle").gameObject;
+			safe.target = Thing(null, "SafeDoor", "Untagged");
+			safe.oneShot = true;
 		});
 		Prefabs(() => {
 			ItemDB().key = Item("Small Key").gameObject;
@@ -65,12 +69,21 @@
 		DoubleTap(700, 300);
 		Engine.Frame();
 		Assert.Contains("It's locked.", Engine.Drawn);
+		Assert.DoesNotContain("It swings open.", Engine.Drawn);
+		Engine.Run(1.1f);
+		Assert.NotEqual("Needle", Slot(1));
+		Assert.Equal(0, PlayerPrefs.GetInt("Safe"));
+		Assert.NotNull(GameObject.Find("SafeDoor"));
 
 		Restart();
 		Continue();
 		Assert.NotNull(GameObject.Find("Cupboard"));
 		Assert.Null(GameObject.Find("CupboardDoor"));
 		Assert.Equal("Small Key", Slot(0));
+		Assert.NotNull(GameObject.Find("SafeDoor"));
+		DoubleTap(700, 300);
+		Engine.Frame();
+		Assert.Contains("It's locked.", Engine.Drawn);
 		NoErrors();
 	}
 
